The two helpers that turn camel-case property names into CSS names and into captions only cope with names where each capital stands alone. A run of capitals goes wrong: "ImageURLPath" becomes the CSS name "image-u-r-l-path" and the caption "Image URLPath". A name that is already separated gets a second separator, so "Background Color" is captioned with two spaces. Treat a run of capitals as one word in both results, keep plurals such as "IDs" whole, and never double an existing separator. Ordinary names like "BackgroundColor" must give exactly what they give now.

Both conversions have to answer the same question, namely where a word begins inside a camel-case name, and each answers it with its own condition. CamelToCssProperty puts a hyphen before every capital after the first character. CamelToCaptilizedUIString puts a space before a capital only when the character before it is not a capital. Both rules suit "BackgroundColor" and both fail once capitals stand next to each other, in opposite directions: the first splits too much and the second too little.

Take "ImageURLPath". For CSS, the present condition is true at U, R, L and P, so the result is "image-u-r-l-path". For the caption, U follows a small letter and gets a space, but P follows L, a capital, and gets none, so the result is "Image URLPath". What I want is "image-url-path" and "Image URL Path". "ZIndex" shows the same gap on a shorter name: the CSS result "z-index" is already right, while the caption stays "ZIndex" where "Z Index" is meant.

The second weakness is a name that already has separators. Neither condition asks whether the preceding character is a letter at all. In "Background Color" the C follows a space, which is not a capital, so the caption gets another space and comes out with two. In the CSS conversion "background-Color" turns into "background--color", which is a different and useless property name. A capital that follows anything other than a letter or digit is already set apart and needs nothing in front of it.

I could mend the two conditions separately, but they would then have to carry the same lookahead twice, and it is their drifting apart that gives the opposite faults today. So I put the decision into one private method, StartsWord, and both loops ask it. It returns false for index 0, which lets the caption loop drop its special branch for the first character and simply choose between the upper-cased and the plain character when it appends. Copying the caption rule into the CSS method would be shorter, but it would turn "ZIndex" into "zindex" and break a name that works now.

The rule itself is small. A capital after a small letter or a digit begins a word, as it does in both methods now, so "Color2Name" still gives "color2-name" and "Color2 Name". A capital after another capital begins a word only if a small letter follows it: that picks out the P in "URLPath" and the I in "ZIndex" and leaves the rest of the run together. A run at the end of the name has nothing after it, so the index has to be checked before looking ahead.

That lookahead alone would do harm in one case. "ImageURLs" gives the caption "Image URLs" today, and a bare check for a following small letter would make it "Image UR Ls". So an s that ends the name, or that no small letter follows, counts as a plural belonging to the run. The price is an ambiguity: in "XIsValid" the s of "Is" looks like a plural, so the CSS name changes from "x-is-valid" to "xis-valid", while the caption stays "XIs Valid". I accept that, because telling the two apart needs a word list, and plural abbreviations seem the likelier names.

The skin compiler uses the CSS form and the editor's resources use the caption form, so both see different text for the affected names. That is the point of the change, but it is worth checking that nothing compares a caption with a fixed string. It is also worth checking that no skin relies on a hyphen between each capital of a run; probably none does, since CSS has hardly any such names. The summary comments should state the new behaviour, as their single examples say nothing about runs.

Tests should pin both outputs side by side for "BackgroundColor", "backgroundColor", "ZIndex", "ImageURLPath", "ImageURL", "ImageURLs" and "ShowIDsList", the last of which should give "show-ids-list" and "Show IDs List". "Background Color" should keep its single space and "background-Color" its single hyphen. A one-letter name and an empty one are worth including too, because they exercise the first index and the end of the string.

@@ -70,33 +70,56 @@
 			return (bytes / (1024.0 * 1024)).ToString("0.#") + " MB";
 		}
 
-		/// <summary>"BackgroundColor" becomes "background-color".</summary>
+		/// <summary>
+		/// "BackgroundColor" becomes "background-color". A run of capitals is one word:
+		/// "ImageURLPath" becomes "image-url-path".
+		/// </summary>
 		public static string CamelToCssProperty(string name)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < name.Length; i++)
 			{
-				if (char.IsUpper(name[i]) && i > 0)
+				if (StartsWord(name, i))
 					sb.Append('-');
 				sb.Append(char.ToLowerInvariant(name[i]));
 			}
 			return sb.ToString();
 		}
 
-		/// <summary>"backgroundColor" becomes "Background Color".</summary>
+		/// <summary>
+		/// Whether a capital at the index begins a new word that still needs a separator in front of it.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+			char before = name[index - 1];
+			// already set apart by a space, a hyphen or the like
+			if (!char.IsLetterOrDigit(before))
+				return false;
+			if (!char.IsUpper(before))
+				return true;
+			// within a run of capitals, only one with a small letter after it can begin a word
+			int next = index + 1;
+			if (next >= name.Length || !char.IsLower(name[next]))
+				return false;
+			// the s of "URLs" or "IDs" belongs to the run
+			bool plural = name[next] == 's' && (next + 1 == name.Length || !char.IsLower(name[next + 1]));
+			return !plural;
+		}
+
+		/// <summary>
+		/// "backgroundColor" becomes "Background Color". A run of capitals is one word:
+		/// "ImageURLPath" becomes "Image URL Path".
+		/// </summary>
 		public static string CamelToCaptilizedUIString(string name)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < name.Length; i++)
 			{
-				if (i == 0)
-					sb.Append(char.ToUpperInvariant(name[i]));
-				else
-				{
-					if (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
-						sb.Append(' ');
-					sb.Append(name[i]);
-				}
+				if (StartsWord(name, i))
+					sb.Append(' ');
+				sb.Append(i == 0 ? char.ToUpperInvariant(name[i]) : name[i]);
 			}
 			return sb.ToString();
 		}
